The chart can only turn a distance on the ground into a single pixel length. That length is the scale at the centre, or along the equator on the whole planet. Anything drawn to a true ground size away from there comes out the wrong size. At 60° latitude on the whole-planet chart an eastward distance covers twice the pixels it is given. Far from the station on a regional chart, distances across the line of sight are stretched too. I want the chart to report how long a given ground distance is at a particular place and heading, so that symbols and ranges keep their true size anywhere on either kind of chart.

The existing `Pixels(double metres)` is a single number. On the planar view it divides by `PerPixel`. On the whole view it turns metres into degrees of arc with `Radius * Deg` and divides by `PerPixel`, which is `360.0 / w` degrees per pixel. Neither result depends on where on the chart the distance lies. That is only right where the projection keeps its nominal scale.

On the whole planet that means along the equator, and only horizontally, because the vertical scale is `180 / H` degrees per pixel and matches `PerPixel` only when `H` is `W / 2`. On the azimuthal equidistant view it means at the station, or along a line radiating from it, since the transverse scale there grows as c / sin c.

The cause is simply that `Pixels` has no place or direction to work with. The chart's distortion depends on both.

One route would be to write the scale factors for each projection in closed form: 1 / cos(lat) eastward and (H/180)/(W/360) northward on the grid, and 1 radially and c / sin c transversely on the azimuthal view, then combine them for an arbitrary bearing. That is neat for infinitesimal lengths, but it duplicates the projection maths a second time. It is also wrong for lengths that are not small against the radius, such as a range ring of several hundred kilometres.

The approach I prefer works the same way on both charts and for any length. I find the place that lies `metres` away along the great circle leaving the given point on the given bearing. I project both ends with the existing `ToPixel` and measure the straight pixel distance between them. The projection logic stays in one place, and the answer is what a caller who draws from one point to the other actually gets.

That needs a great-circle destination on the chart's sphere, so I add a public `Destination` beside `ToPlace`. It uses the usual formulas with the angular distance `metres / Radius`. It clamps the sine of the new latitude to ±1 before `Asin`, in the same spirit as the clamp already in `ToPixel`. It wraps the longitude with `Synoptic.Wrap`, as the file already does. The new overload `Pixels(metres, lat, lon, bearing)` sits next to the old one. The old single-argument form keeps its exact arithmetic, so the existing callers of `WeatherMap` are untouched. I only add a comment to it saying that it is the scale at the centre, or along the equator.

On the whole view there is a seam. A short step can leave one edge and come out on the other, because `ToPixel` maps longitude through `Wrap(lon - Lon0) + 180`. When the horizontal difference is more than half the width, I take the shorter way round by adding or subtracting `W`. The planar view has no seam, but it has the `c < Math.PI / 2` limit. `ToPixel` still sets x and y past it, so the overload measures there too, and I ignore its boolean. Near the poles `Destination` may carry the path over the pole, flipping the longitude by 180°. The wrap handling and the pixel measurement still give a sensible chord on the chart. A zero distance gives the same point twice and a length of 0.

For an example, take the whole planet with w 720, h 360 and radius 6 371 000 m, so `Radius * Deg` is about 111 195 m. Today `Pixels(111195)` gives 1 degree over 0.5, which is 2 pixels, wherever it is meant. With the new form at latitude 60 heading 90°, the destination lies at about 59.985° latitude and about 2.000° further east. That is about 4.0 pixels across and 0.03 pixels down, so 4.0 pixels, the 1 / cos 60° stretch. Heading 0° from the same place reaches 61°, which is 2 pixels up, the same as the old result because `H` is `W / 2` here.

On a planar view with `PerPixel` 2000, a 2000 m step at the station gives about 1 pixel in either form. Far from the station the new form grows across the line of sight.

I also extend the class comment and the seam comment on `ToPixel` so that they point out the non-uniform scale and how the new measure treats the seam. Tests should pin several cases. The 2 pixels versus 4 pixels pair above. A short step straddling the seam should return a small length rather than nearly `W`. The planar centre case should equal the old `Pixels`. `Destination` should round-trip with the great-circle distance for several bearings, including one crossing a pole.

@@ -4,7 +4,9 @@
 {
     // the projection of a chart: either the whole planet as a plain latitude/longitude grid
     // centred on the chart's longitude, or a planar (azimuthal equidistant) view of a region
-    // centred on the station
+    // centred on the station. Neither keeps one scale everywhere: the grid stretches parallels
+    // towards the poles and the planar view stretches across its radii far from the centre, so
+    // a ground distance is only a fixed number of pixels at the centre.
     internal sealed class ChartView
     {
         private const double Deg = Math.PI / 180.0;
@@ -28,7 +30,8 @@
         }
 
         // for the whole planet, columns count longitudes eastward with the chart's own longitude in
-        // the middle, so the seam lies on the opposite side of the globe
+        // the middle, so the seam lies on the opposite side of the globe; lengths measured from a
+        // place take the short way across it
         public bool ToPixel(double lat, double lon, out float x, out float y)
         {
             if (Whole)
@@ -53,6 +56,18 @@
             return c < Math.PI / 2;
         }
 
+        // the place `metres` along the great circle leaving (lat, lon) on `bearing`, in degrees
+        // clockwise from north, on the sphere of the chart's radius
+        public void Destination(double lat, double lon, double bearing, double metres, out double lat2, out double lon2)
+        {
+            double d = metres / Radius, phi = lat * Deg, theta = bearing * Deg;
+            double sin = Math.Sin(phi) * Math.Cos(d) + Math.Cos(phi) * Math.Sin(d) * Math.Cos(theta);
+            // Rounding can push the sine just past ±1, where Asin returns NaN.
+            sin = Math.Max(-1, Math.Min(1, sin));
+            lat2 = Math.Asin(sin) / Deg;
+            lon2 = Synoptic.Wrap(lon + Math.Atan2(Math.Sin(theta) * Math.Sin(d) * Math.Cos(phi), Math.Cos(d) - Math.Sin(phi) * sin) / Deg);
+        }
+
         // the place under a pixel; ToPixel is its inverse away from the seam
         public void ToPlace(float x, float y, out double lat, out double lon)
         {
@@ -72,6 +87,8 @@
             lon = Synoptic.Wrap(Lon0 + Math.Atan2(east * sin, rho * Math.Cos(phi0) * cos - north * Math.Sin(phi0) * sin) / Deg);
         }
 
+        // the length of `metres` at the chart's nominal scale: at the centre of the planar view,
+        // or along the equator of the whole planet
         public float Pixels(double metres)
         {
             if (!Whole) return (float)(metres / PerPixel);
@@ -79,5 +96,26 @@
             // 1 degree, 2 pixels at 0.5 degrees per pixel.
             return (float)(metres / (Radius * Deg) / PerPixel);       // metres as degrees of arc on the globe
         }
+
+        // the length in pixels of `metres` laid along `bearing` from (lat, lon): the straight
+        // distance on the chart between the place and its Destination that far away. Unlike the
+        // single-argument form this follows the chart's stretching, e.g. eastward on the whole
+        // planet it grows as 1 / cos(lat).
+        public float Pixels(double metres, double lat, double lon, double bearing)
+        {
+            Destination(lat, lon, bearing, metres, out double lat2, out double lon2);
+            // Places beyond a quarter of a great circle still get x and y, so they are measured too.
+            ToPixel(lat, lon, out float x1, out float y1);
+            ToPixel(lat2, lon2, out float x2, out float y2);
+            double dx = x2 - x1, dy = y2 - y1;
+            // On the whole planet a short step can cross the seam and come out on the other edge;
+            // the shorter way round is the one meant.
+            if (Whole)
+            {
+                if (dx > 0.5 * W) dx -= W;
+                else if (dx < -0.5 * W) dx += W;
+            }
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
